With Directional ticked on the environment page, depths that are not directional are greyed out. Toggling the transponder box brings them all back as selectable while Directional is still ticked, so a job can be saved with a depth its settings rule out. The restriction should hold after a transponder change just as it does after a change to Directional itself, without altering the stored directional setting.

The rule that only directional entries stay enabled lives inside cbDirectional_CheckedChanged. That handler copies the checkbox into m_Cfg.m_bDunkerDirectional, calls UpdateDepthSelection, and then walks the controls in gbDepth, setting Enabled on each from its m_bDirectional flag. cbTransponder_CheckedChanged also calls UpdateDepthSelection after changing m_eTransponderType, but stops there and goes on to the baseline part. The list is rebuilt by that call, and freshly built buttons probably start out enabled, as WinForms controls do by default. So the restriction is lost on every transponder change until something runs the Directional handler again.

Take a depth list whose first entry is not directional and whose second one is, with Directional ticked. After the Directional handler, the first button gets false || !true, so it is disabled. If the user now ticks and unticks the transponder box, the present handler rebuilds the list twice and never evaluates that expression, so the first button can be clicked and its index can end up as the stored depth. With the rule applied after the rebuild, the first button is false again and the second is true. If the rebuild happens to select the first button, the existing hand-over moves the selection to the second. With Directional unticked the expression is true for every entry, so nothing changes there.

The shortest route would be to call cbDirectional_CheckedChanged from the transponder handler, but that handler also writes the checkbox state into the config. The job wizard keeps one control and calls Apply on it, and Apply probably sets the transponder box before the Directional box. At that moment the Directional box can still hold its earlier state, and calling the handler would overwrite the flag of the template being loaded. I therefore separate the enabling rule from the write, so that both handlers can use the rule and only the Directional one stores anything.

For the same reason the rule should read m_Cfg.m_bDunkerDirectional rather than cbDirectional.Checked. In the Directional handler the two are equal, because the assignment comes first, so its outcome is the same. During loading they can differ: with a template flag of true and a box still unticked, reading the box gives false || !false and enables a non-directional entry, while reading the config gives false || !true and disables it. The call belongs before the ShowBaseline check, so that any moved selection is already in place when UpdateSaturation runs.

The last entry keeps its selection even when disabled, as the comment in the loop says, and I leave that as it is. A test should tick Directional, toggle the transponder both ways, and check after each step that exactly the entries with m_bDirectional are enabled. A second one should load a template with the flag set while the box is unticked and check that the flag survives. It still has to be checked that the directional transponder list carries sensible m_bDirectional values, since the rule now takes effect there immediately.

@@ -372,14 +372,25 @@
 
 		private void cbDirectional_CheckedChanged(object sender, EventArgs e)
 		{
-			StandardRadioButton rb = null;
-			StandardRadioButton selectedRb = null;
-
 			// Both the config flag and the checkbox are read elsewhere, so they are synchronised
 			// before the list is rebuilt.
 			m_Cfg.m_bDunkerDirectional = cbDirectional.Checked;
 
 			UpdateDepthSelection();
+			ApplyDirectionalLimits();
+		}
+
+		/// <summary>
+		/// Disables the depth entries that the directional setting rules out. Must follow a rebuild
+		/// of the depth list, since new buttons start enabled. The config flag is read instead of
+		/// the checkbox, because the checkbox can still hold the previous template's state while a
+		/// new template is being applied.
+		/// </summary>
+		private void ApplyDirectionalLimits()
+		{
+			StandardRadioButton rb = null;
+			StandardRadioButton selectedRb = null;
+
 			foreach (Control cntrl in gbDepth.Controls)
 			{
 				rb = cntrl as StandardRadioButton;
@@ -391,7 +402,7 @@
 					{
 						// When Directional is checked, only entries marked directional stay
 						// enabled.
-						rb.Enabled = cfg.m_bDirectional || !cbDirectional.Checked;
+						rb.Enabled = cfg.m_bDirectional || !m_Cfg.m_bDunkerDirectional;
 
 						// A disabled but checked entry passes the selection to the next entry. The
 						// last entry has no next one, so it keeps the selection.
@@ -419,7 +430,11 @@
 				m_Cfg.m_eTransponderType = EnvironmentCfg.eTransponderType.Omni;
 			}
 
+			// The rebuilt list has every entry enabled, so the directional rule is applied again.
+			// cbDirectional_CheckedChanged is not called here, as it would write the checkbox state
+			// into the config.
 			UpdateDepthSelection();
+			ApplyDirectionalLimits();
 
 			if (ShowBaseline())
 			{
